The notice panel walks through the pending notices one at a time, but the player never learns how many there are. Each close brings up another notice with no hint of whether it is the last or whether several more follow, and skipped entries make the list length misleading.

Show the player's place in the run, such as "2 / 3", on an optional label of the panel. Only notices that really get shown should count, and the place must advance by one with each notice, in the external browser flow too. A panel without that label must behave as it does today.

The panel holds a list of notices and moves through it by index. Start looks at entry 0, and on_btn_close and on_btn_close_edit look at the entry at _sequence. In all three the entry is usable only when it is not null, is inside its time window and has a non-empty URL. Nothing in these paths tells the player anything about progress: a usable entry either hooks the web callbacks or opens the URL, and that is all.

The missing piece is therefore a position and a total. The only label among the fields near the top is _lbl_caption, and its name marks it as the caption, so I do not want to squeeze a counter into it. A second label, _lbl_page, is the natural home. Panels are probably laid out as prefabs, and existing ones have no such label assigned, so a null _lbl_page has to be an ordinary case in which nothing is written.

The obvious shortcut is to print _sequence + 1 over the Count of the list, and it is wrong for this panel. Take four entries: a good one, a null, a second good one, and one with an empty URL. The player is shown two notices, yet the shortcut would read "1 / 4" and then "3 / 4", after which the panel has nothing left to show. A counter that jumps and never reaches its total is worse than none.

So the total has to follow the same rule as the walk. That rule is currently written out three times, as a null check, an is_in_time check and a string.IsNullOrEmpty check, each with its own early return except the URL check in on_btn_close, which sets a flag instead. Adding a fourth copy for counting would invite a day when the walk skips something the counter includes. I prefer to state the rule once, in is_usable, and have both the walk and the counter ask it. This is the reason for touching the three existing paths more than a bare label update would need.

is_usable keeps the order of the present checks: null first, then the time window, then the URL. That order matters, because the second and third read members of the entry. It also keeps the cast of _url to string exactly as the current lines have it, since I do not want to assume anything about the declared type of that member.

The callers keep their shape. When the entry is not usable, Start still calls on_btn_close, on_btn_close still calls itself, and on_btn_close_edit still calls itself. The looping flag in on_btn_close exists only to postpone the recursive call to the end of the method for the missing URL case. With one condition covering all three reasons, the call can be made directly and the method returns, so the flag has no job left. The comment beside it describes skipping entries without a URL, and I widen it to unusable entries in general, because its example holds for those just as well.

For the position I consider two approaches. One is to count usable entries up to the current index each time. The trouble is that is_in_time depends on the time, so the answer for an earlier entry can change while the panel is open. With three good notices, the player sees "1 / 3". If the first expires while being read, a recount after the click gives "1 / 2", and the player appears not to have moved at all.

The other approach is to remember how many notices have been put on show. _shown_count goes up by one in update_page, which runs once for each usable entry reached, and the total is that count plus the usable entries still ahead. In the same situation the second notice reads "2 / 3", since what expired behind the player no longer matters. If instead the third notice expires while the first is on show, the second reads "2 / 2", which is correct because it really is the last one. This version is also shorter, so I take it.

Back to the four-entry list under the new lines. Start finds entry 0 usable, _shown_count becomes 1, and the loop looks at indexes 1, 2 and 3, of which only 2 passes, giving "1 / 2". One click on close meets the null at index 1, calls again, and lands on index 2. _shown_count becomes 2, index 3 fails on its empty URL, and the label reads "2 / 2". Under the present lines the same click lands on the same entry, with no text for the player at any point.

The loop begins at _sequence + 1 rather than at a passed index. Start tests entry 0 literally, while _sequence is a public field, so in principle the two could differ if someone sets it in the inspector. The value is probably 0 in practice, but the next click continues from _sequence either way, so counting from there matches what the player will actually be shown. Entries that are skipped never reach update_page, so they cannot inflate the position.

In on_btn_close_edit the same update happens just before Application.OpenURL. That path opens the page outside the panel, but the panel's own label is still there when the player returns, and leaving it stale would make the feature work in one flow only. The URL handed to the browser is read from the same entry with the same cast, so what opens does not change.

There is some extra work: when the label is assigned, each shown notice scans the rest of the list and calls is_in_time on those entries. A notice list is probably short, and this happens once per shown notice rather than per frame, so I see no reason to cache anything. When the label is null, update_page returns before the scan. The extra calls do assume that is_in_time only answers a question and has no side effect, which its name suggests but which is still worth checking.

For callers the surface is unchanged. The HUD code starts the panel and requests its finish, and a test looks the panel up by its type name; neither depends on how notices are checked. The new public field is optional, and the public handlers keep their names and signatures, so buttons bound to them in a prefab still resolve. A single notice reads "1 / 1", which I leave visible because it answers the player's question too.

A test should pin down the mixed list above, expecting "1 / 2" and then "2 / 2", with _sequence at 2 after one close. A second should let the first entry expire before the click and expect the position still to move from 1 to 2. A third should run the same mixed list with _lbl_page unset and check that the walk stops at the same entries without an exception. Running the first case through on_btn_close_edit as well would confirm that both flows count alike, though that one opens a real URL and may be better checked by hand.

@@ -3,7 +3,8 @@
  * Entries that are null, outside their time window or without a URL are skipped. Start checks
  * entry 0 and hooks native web callbacks for a usable entry, and on_btn_close moves _sequence to
  * the next usable entry in the same way. on_back does nothing until the web view has reported
- * start or close.
+ * start or close. Each notice put on show also writes its place in the run, e.g. "2 / 3", to
+ * _lbl_page when that label is assigned. Skipped entries are not counted.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
 	public			GameObject		_bg_layer;
 	public			UISprite		_spr_frame;
 	public			UILabel			_lbl_caption;
+	public			UILabel			_lbl_page;			// optional, may be left empty
 
 	public			int				_sequence;
 
 	private			System.Collections.Generic.List<FenteRio.service_info.st_notice>	_st_notice_list;
 	private			bool			_b_load_web = false;
 	private			int				_frame_height = 100;
+	private			int				_shown_count = 0;
 
 
 	private void Start()
@@ -49,29 +52,14 @@
 			return;
 		}
 
-		FenteRio.service_info.st_notice st_notice = _st_notice_list[ 0 ];
-
-		if( null == st_notice )
-		{
-			// 뭔가 잘못된것이다.
-			on_btn_close();
-			return;
-		}
-
-		if( false == st_notice.is_in_time() )
-		{
-			// 시간에 맞지 않는다.
-			on_btn_close();
-			return;
-		}
-
-		string url = (string)st_notice._url;
-		if( string.IsNullOrEmpty( url ) )
+		if( false == is_usable( 0 ) )
 		{
 			// 자! 이제 그냥 넘어가라.
 			on_btn_close();
 			return;
 		}
+
+		update_page();
 
 		_b_load_web = false;
 		mgr_wrap_native.singleton._qy_web_start	= load_complete_web;	// 부를수 있는상태
@@ -99,30 +87,15 @@
 			return;
 		}
 
-		FenteRio.service_info.st_notice st_notice = _st_notice_list[ _sequence ];
-		if( null == st_notice )
-		{
-			// 뭔가 잘못된것이다.
-			on_btn_close_edit();
-			return;
-		}
-
-		if( false == st_notice.is_in_time() )
-		{
-			// 시간에 맞지 않는다.
-			on_btn_close_edit();
-			return;
-		}
-
-		string url = (string)st_notice._url;
-		if( string.IsNullOrEmpty( url ) )
+		if( false == is_usable( _sequence ) )
 		{
 			// 실행을 하지 않는다.
 			on_btn_close_edit();
 			return;
 		}
 
-		Application.OpenURL( url );
+		update_page();
+		Application.OpenURL( (string)_st_notice_list[ _sequence ]._url );
 	}
 
 	public void on_btn_close()
@@ -136,49 +109,69 @@
 			return;
 		}
 
-		FenteRio.service_info.st_notice st_notice = _st_notice_list[ _sequence ];
+		// An unusable entry is skipped by calling again, e.g. from _sequence 0, if entries 1
+		// and 2 are unusable and entry 3 is usable, one click ends at 3.
+		if( false == is_usable( _sequence ) )
+		{
+			// 실행을 하지 않는다.
+			on_btn_close();
+			return;
+		}
+
+		update_page();
+		_b_load_web = false;
+		mgr_wrap_native.singleton._qy_web_start	= load_complete_web;	// 부를수 있는상태
+		mgr_wrap_native.singleton._qy_web_close	= close_web;			// 뒤로버튼으로 끊김
+	}
+
+	public void set_text()
+	{
+		if( null != _lbl_caption )
+		{
+			_lbl_caption.text	= table_string.singleton.get_string_by_key( 2101 );
+		}
+	}
+
+	// The one rule for which entries are shown, shared by the walk and the page label.
+	private bool is_usable( int index )
+	{
+		FenteRio.service_info.st_notice st_notice = _st_notice_list[ index ];
 		if( null == st_notice )
 		{
 			// 뭔가 잘못된것이다.
-			on_btn_close();
-			return;
+			return false;
 		}
 
 		if( false == st_notice.is_in_time() )
 		{
 			// 시간에 맞지 않는다.
-			on_btn_close();
-			return;
-		}
-		
-		// An entry without a URL is skipped by calling again, e.g. from _sequence 0, if entries 1
-		// and 2 lack URLs and entry 3 has one, one click ends at 3.
-		bool looping = false;
-		string url = (string)st_notice._url;
-		if( string.IsNullOrEmpty( url ) )
-		{
-			// 실행을 하지 않는다.
-			looping = true;
-		}
-		else
-		{
-			_b_load_web = false;
-			mgr_wrap_native.singleton._qy_web_start	= load_complete_web;	// 부를수 있는상태
-			mgr_wrap_native.singleton._qy_web_close	= close_web;			// 뒤로버튼으로 끊김
-		}
-
-		if( true == looping )
-		{
-			on_btn_close();
-		}
-	}
-
-	public void set_text()
-	{
-		if( null != _lbl_caption )
-		{
-			_lbl_caption.text	= table_string.singleton.get_string_by_key( 2101 );
-		}
+			return false;
+		}
+
+		return false == string.IsNullOrEmpty( (string)st_notice._url );
+	}
+
+	private void update_page()
+	{
+		// Called once per notice put on show. Counting them here keeps the place moving forward
+		// even if an earlier notice has left its time window meanwhile.
+		_shown_count ++;
+
+		if( null == _lbl_page )
+		{
+			return;
+		}
+
+		int total = _shown_count;
+		for( int i = _sequence + 1; i < _st_notice_list.Count; i ++ )
+		{
+			if( true == is_usable( i ) )
+			{
+				total ++;
+			}
+		}
+
+		_lbl_page.text	= _shown_count.ToString() + " / " + total.ToString();
 	}
 
 	public void load_complete_web()
